The half-height copies for RGB16, RGB24, RGB32 and YV12 frames can only ever take the even rows of the source. On an interlaced frame that means one field is always thrown away, and code that wants the other field has no way to ask for it. Let the caller choose, per call, whether the even or the odd rows are copied, for all four formats, with YV12 brightness and colour planes following the same choice. Calls that make no choice must keep producing exactly what they produce now, with the same output size.

All four half-height copies go through CopyEverySecondRow, which reads source row y * 2 and writes it to destination row y, for y below height / 2. The starting row is fixed at 0 by that expression. Nothing in the signatures of Rgb16Downsample12, Rgb24Downsample12, Rgb32Downsample12 or Downsample12 lets a caller influence it, so rows 1, 3, 5 and so on never reach any output.

For a progressive picture this is only a coarse vertical reduction, and the choice of rows hardly matters. For an interlaced picture the two sets of rows are two separate fields, taken at different moments. Copying every second row is then a good way to get a picture without combing, but today it yields just one of the two. Code that wants the later moment, or wants to step through both fields, would have to write its own copy loop.

Take an RGB24 frame with width 2 and height 4. Each row is 6 bytes, and the loop runs for y = 0 and y = 1. The present code copies bytes 0 to 5 and bytes 12 to 17, which are rows 0 and 2. With the odd rows selected, the same two iterations read bytes 6 to 11 and bytes 18 to 23, which are rows 1 and 3. The output is 12 bytes in both cases, and a call without a choice still gets rows 0 and 2.

The place to solve this is the shared helper, because the row arithmetic lives there and nowhere else for the packed formats. I give it a bool, bOddRows, and turn that into a first row of 0 or 1 which is added to y * 2. The loop bound, the destination offset and the number of bytes per row stay as they are, so only the source row moves.

A tempting alternative needs no new parameter at all: a caller could pass pSrc advanced by one row. That does work for the packed formats, but it pushes the bytes-per-pixel arithmetic out to every caller. For YV12 it is simply wrong, because Downsample12 finds the chroma at pSrc + width * height. Shifting pSrc by one luma row of 640 bytes would shift the chroma start by 640 bytes too, which is two chroma rows of 320, so the chroma would still come from even rows, and the copy would run past where each plane should end.

I also consider an integer first row instead of a bool. It would accept values such as 2 or -1 that have no sensible meaning for a two-field picture, and then the helper would need to decide what to do with them. A bool has exactly the two states that exist. The name refers to rows rather than to a top or bottom field on purpose: rows are counted in buffer order, and an RGB buffer may be stored bottom-up, in which case the mapping from row parity to field depends on the height.

The bounds need checking, since the odd choice reads one row further down. The largest y is height / 2 - 1, so the last source row is 2 * (height / 2) - 1, which never exceeds height - 1. With height 480 that is row 479, the last row of the frame. With height 5 the even choice copies rows 0 and 2, the odd choice copies rows 1 and 3, and row 4 is skipped either way. With height 1 neither choice copies anything.

YV12 deserves the most care. Luma and both chroma planes must follow the same choice, because interlaced 4:2:0 material alternates fields in its chroma rows as well. If only the luma moved, the colour of one field would be laid over the brightness of the other. So Downsample12 passes bOddRows to the Y pass and to the copy inside the plane loop, where the helper receives height / 2 as the plane height.

With a 640 by 480 YV12 frame the numbers are easy to follow. Today the Y pass starts at byte 0 and the first chroma plane is read from byte 307200. With odd rows the Y pass starts at byte 640, and the first chroma row comes from byte 307520, one row of 320 bytes into the plane. The last chroma row read is 239, the end of a 240-row plane. The output offsets and the advance of pChroma and pOut do not depend on the choice, so the output remains 230400 bytes.

On the public side I make the new parameter optional, last in the list, with false as its value when omitted. Existing call expressions with four arguments, or five for Downsample12, therefore keep compiling and keep taking the even rows. One thing still has to be checked: a method group converted to a delegate does not honour optional parameters, so any such use of these methods would need a lambda. I think that is unlikely for methods taking raw pointers, but a build settles it. The existing bYV12 argument keeps its position and I leave its handling alone.

The comments need to move along with the code. The one in the helper says that source row 2y goes to destination row y, which becomes only half the story, and the overview at the top of the file describes the downsamplers as copying every second row without saying which. I also want each entry point to say what the choice means in its own layout, above all for YV12, where it covers three planes.

A test should fill each source row with its own row number and compare whole outputs. For the packed formats, height 4 and height 5 with both choices pin down the row selection and the dropped last row, and a call that omits the argument must equal one that passes false. For YV12, distinct values per plane and row at height 8 should give luma rows 1, 3, 5 and 7 and chroma rows 1 and 3 from each plane when odd rows are chosen. Guard bytes after the destination confirm that the size is the same for both choices.

@@ -5,7 +5,8 @@
  * the handle only while that flag is set. The rectangle drawers pull both corners into the frame
  * and pass them to the line drawers. Frame drawers forward a frame to the native display only when
  * the display's loaded byte is set. The downsamplers build half-height frames by copying every
- * second row, and the DllImport declarations bind the native entry points.
+ * second row, the even rows unless the caller asks for the odd ones, so that either field of an
+ * interlaced frame can be taken. The DllImport declarations bind the native entry points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,51 +190,72 @@
             VVDSDrawYV12B(*(int*)((byte*)pDisplay + 8), pFrame, width, height, x, y, w, h);
     }
 
-    // Half-height copies: every second row of the frame.
-
-    private static void CopyEverySecondRow(byte* pSrc, byte* pDst, int nRowBytes, int height)
-    {
-        // Source row 2y goes to destination row y, so an odd height drops the last row. For
-        // example, height 5 copies source rows 0 and 2 and skips row 4. The destination must hold
-        // height / 2 rows of nRowBytes each.
+    // Half-height copies: every second row of the frame. In an interlaced frame the even rows
+    // (0, 2, 4, ...) are one field and the odd rows (1, 3, 5, ...) are the other, so bOddRows
+    // selects the field. Rows are counted in buffer order. For a picture stored bottom-up, which
+    // of the two is the upper field on screen therefore depends on the height.
+
+    private static void CopyEverySecondRow(byte* pSrc, byte* pDst, int nRowBytes, int height, bool bOddRows)
+    {
+        // Source row 2y goes to destination row y, or source row 2y + 1 when bOddRows is set. Both
+        // choices copy height / 2 rows, so an odd height drops the last row either way. For
+        // example, height 5 copies source rows 0 and 2, or rows 1 and 3, and skips row 4. The last
+        // odd row read is 2 * (height / 2) - 1, which is still inside the frame. The destination
+        // must hold height / 2 rows of nRowBytes each.
+        int nFirstRow = bOddRows ? 1 : 0;
         for (int y = 0; y < height / 2; y++)
-            Buffer.MemoryCopy(pSrc + (y * 2) * nRowBytes, pDst + y * nRowBytes, nRowBytes, nRowBytes);
+            Buffer.MemoryCopy(pSrc + (y * 2 + nFirstRow) * nRowBytes, pDst + y * nRowBytes, nRowBytes, nRowBytes);
     }
 
     /// <summary>
     /// The destination arrives as an int and is cast to a pointer, so it carries a 32-bit address.
-    /// </summary>
-    internal static void Rgb16Downsample12(byte* pSrc, int pDst, int width, int height)
+    /// The even rows are copied unless bOddRows is set. The output size is the same for both
+    /// choices, so one destination buffer can serve either field.
+    /// </summary>
+    internal static void Rgb16Downsample12(byte* pSrc, int pDst, int width, int height, [MarshalAs(UnmanagedType.U1)] bool bOddRows = false)
     {
         // Two bytes per pixel are used, so width 640 gives rows of 1280 bytes. The 24- and 32-bit
         // versions use 3 and 4 bytes per pixel.
-        CopyEverySecondRow(pSrc, (byte*)pDst, width * 2, height);
-    }
-
-    internal static void Rgb24Downsample12(byte* pSrc, int pDst, int width, int height)
-    {
-        CopyEverySecondRow(pSrc, (byte*)pDst, width * 3, height);
-    }
-
-    internal static void Rgb32Downsample12(byte* pSrc, int pDst, int width, int height)
-    {
-        CopyEverySecondRow(pSrc, (byte*)pDst, width * 4, height);
-    }
-
-    /// <summary>
-    /// YV12: the Y plane, then the two quarter-size chroma planes, each halved in height.
-    /// </summary>
-    internal static void Downsample12(byte* pSrc, int pDst, int width, int height, [MarshalAs(UnmanagedType.U1)] bool bYV12)
+        CopyEverySecondRow(pSrc, (byte*)pDst, width * 2, height, bOddRows);
+    }
+
+    /// <summary>
+    /// RGB24 version with the same row choice. With width 640 the odd rows start at byte 1920.
+    /// </summary>
+    internal static void Rgb24Downsample12(byte* pSrc, int pDst, int width, int height, [MarshalAs(UnmanagedType.U1)] bool bOddRows = false)
+    {
+        CopyEverySecondRow(pSrc, (byte*)pDst, width * 3, height, bOddRows);
+    }
+
+    /// <summary>
+    /// RGB32 version with the same row choice. With width 640 the odd rows start at byte 2560.
+    /// </summary>
+    internal static void Rgb32Downsample12(byte* pSrc, int pDst, int width, int height, [MarshalAs(UnmanagedType.U1)] bool bOddRows = false)
+    {
+        CopyEverySecondRow(pSrc, (byte*)pDst, width * 4, height, bOddRows);
+    }
+
+    /// <summary>
+    /// YV12: the Y plane, then the two quarter-size chroma planes, each halved in height. The
+    /// even rows are copied unless bOddRows is set. The choice applies to all three planes,
+    /// because the chroma rows of an interlaced frame alternate between the fields just as the
+    /// Y rows do. Callers must not shift pSrc by a row instead, since the chroma planes are
+    /// located from it.
+    /// </summary>
+    internal static void Downsample12(byte* pSrc, int pDst, int width, int height, [MarshalAs(UnmanagedType.U1)] bool bYV12, [MarshalAs(UnmanagedType.U1)] bool bOddRows = false)
     {
         byte* pOut = (byte*)pDst;
-        CopyEverySecondRow(pSrc, pOut, width, height);
+        CopyEverySecondRow(pSrc, pOut, width, height, bOddRows);
         // With width 640 and height 480, the Y pass copies 240 rows of 640 bytes, and the chroma
         // source starts at byte 307200. The output chroma starts at 153600.
         byte* pChroma = pSrc + width * height;
         pOut += width * (height / 2);
         for (int plane = 0; plane < 2; plane++)
         {
-            CopyEverySecondRow(pChroma, pOut, width / 2, height / 2);
+            // The row choice is made inside the helper, so pChroma stays at the start of its plane.
+            // With 640 × 480 and odd rows, the first chroma row read is at byte 307520, which is
+            // one 320-byte row into the plane, and the last one is row 239 of 240.
+            CopyEverySecondRow(pChroma, pOut, width / 2, height / 2, bOddRows);
             // Each chroma plane in the source is 320 × 240, which is 76800 bytes, and its output
             // is 120 rows, which is 38400 bytes. The whole output is therefore 230400 bytes, half
             // of the 460800-byte source.
